When the user-update failure handler writes its result into the launcher state file, any I/O hiccup that follows the write makes it retry the whole transaction. By then the state is no longer "applying", so the retry treats the failure as "nothing to do". The user gets no failure dialog, even though the state was rolled back or marked for repair. A locked performance log is enough to hide the outcome.

Once the state has been written, the handler must report that outcome. A problem writing the performance record alone must not suppress the dialog or fail the run.

The handler's core is the `Commit` overload that takes a context. It normalizes the install directory and parses the start timestamp. Then it calls `CommitOnce` inside a loop that retries on `IOException` or `UnauthorizedAccessException` for up to 2000 ms, sleeping 100 ms between attempts. `CommitOnce` takes the state write lock, reads the file and checks that the transaction still matches. It then does one of two writes: it restores the decoded previous state through `KeyValueFile.WriteAtomically`, or it writes `state.MarkNsisInstallationFailed()`. After either write it calls `InstallerPerformanceLog.RecordOutcome` and returns true, still inside the `using` that holds the lock.

The retry loop wraps everything, so anything that throws an I/O-type exception after the state write starts a second attempt from scratch. That covers `RecordOutcome` and the release of the lock when the `using` ends. The second attempt does not see an applying transaction anymore. On the rollback path, `RecoveryBeforeReplacement` only accepts a previous status of idle, healthy, degraded or rollback-blocked, so the restored state fails the `state.Status != "applying"` test right away. On the repair path, `MarkNsisInstallationFailed` probably moves the status away from "applying" too. Either way `CommitOnce` returns false, `Commit` returns false, and `Run` returns 0 without showing a dialog.

Here is a concrete case. The state says status applying, applyMode nsis, targetVersion 1.4.0, and the start time matches. The failed state is written successfully, and then `RecordOutcome` throws an `IOException` because another process has the log open. After 100 ms the loop calls `CommitOnce` again. It reads the freshly written state, finds the status is no longer applying and returns false. The user never learns that the update failed, and the run exits as if the handler had nothing to do. With a non-I/O exception from the same call, the loop rethrows at once. `Run`'s catch then returns `InstallerExitCodes.HealthCheckFailed`, and again no dialog appears, although the state file has already changed.

The root issue is that the retry loop cannot tell apart "failed before anything was committed" and "committed, then stumbled". The retry is right for the first case. A sharing violation on the state read or on the atomic write is transient, and trying again is exactly what should happen. For the second case it is wrong, because the transaction can only be applied once.

I want the loop to know whether the write has already happened. I'll introduce a small private enum with three values: not applicable, recovered and repair required. `CommitOnce` stops returning a bool and instead sets a `ref` outcome, and it does so right after the state write succeeds. Its early exits leave the outcome at not applicable. These are the system-NSIS flag, the system marker in `install-type.json`, and the transaction mismatch. In the catch, `Commit` first checks whether the outcome is already set. If it is, it leaves the loop instead of rethrowing or retrying. The same path therefore covers a failure while the lock is being released, not just a failure in logging.

I considered a different route: keep the bool return and just move the `RecordOutcome` calls out of the lock. The loop would still retry on an exception from disposing the lock after the write, and it would still need some way to learn which branch was taken. A `ref` outcome that is set at the moment of commit answers both questions with one value. It also replaces the `out bool recovered` that each attempt used to reset.

The performance records move into a helper that runs after the loop and only when something was committed. It writes the same area, phase and result strings as today: "preflight"/"recovered" for the rollback and "mutation_or_unknown"/"repair_required" for the failed marking. The helper swallows `IOException` and `UnauthorizedAccessException`. At that point the state file already holds the truth, so a log problem should not turn a finished transaction into a `HealthCheckFailed` exit and a missing dialog. I deliberately do not swallow other exception types there, so a real bug in the logging code still surfaces.

The public shape of `Commit` stays as it is. Both overloads keep their signatures, the four-argument one still discards the flag, and `recovered` is now derived from the final outcome. The method still returns false when there is nothing to do and true when it wrote something. `Run` needs no change. It still shows "userUpdateNotInstalled" for a recovery and "userUpdateFailed" for a repair marking.

I also hoist `startedAt.ToUniversalTime()` into a local before the loop. The value is identical on every attempt, and the call inside the loop becomes simpler. The parse check and its `InvalidDataException` keep their place before the loop.

Some things stay as they are: the reparse-point check on the state path, the "读取失败" and "事务不完整" exceptions, and the 2000 ms and 100 ms retry timing. Those throws all happen before any write, so the outcome is still not applicable when they fire and the loop behaves exactly as before. I won't reorder the decision logic or touch `RecoveryBeforeReplacement`.

There is one edge case to think through. `WriteAtomically` or `LauncherState.Write` might throw after part of the work is done. I set the outcome only after the call returns, so a throwing write still counts as not committed and is retried. That assumes the atomic write leaves either the old file or the new one, which its name probably promises. For `LauncherState.Write` the same assumption probably holds, but I should check that it also goes through an atomic replace.

Another edge case is a post-commit exception while a retry is pending. The outcome is reset only at declaration, and `CommitOnce` never writes not applicable into it, so a second attempt cannot run after a successful write. The `break` fires on the very first exception after the commit.

Tests should pin down the existing behaviour first. A matching transaction returns true, a mismatched start time such as "2026-12-01T09:00:00Z" returns false, and the recovered flag is true only when the context snapshot matches and the previous state decodes. The new guarantee is that a second `Commit` on the same file returns false and does not rewrite the state again. If the performance log location can be held open exclusively in the test environment, a commit made under that lock should still return true with the right recovered flag, and the state file should hold the rolled-back or repair state.

@@ -9,6 +9,13 @@
 {
     internal static class UserUpdateFailure
     {
+        private enum CommitOutcome
+        {
+            NotApplicable,
+            Recovered,
+            RepairRequired
+        }
+
         public static int Run(string[] arguments)
         {
             try
@@ -62,23 +69,46 @@
             if (directory == null || !DateTime.TryParse(applyStartedAt, CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind, out DateTime startedAt))
                 throw new InvalidDataException("User 更新事务参数无效。");
+            DateTime startedAtUtc = startedAt.ToUniversalTime();
+            CommitOutcome outcome = CommitOutcome.NotApplicable;
             System.Diagnostics.Stopwatch retryTimer = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
-                try { return CommitOnce(path, directory, targetVersion, startedAt.ToUniversalTime(), context, out recovered); }
+                try
+                {
+                    CommitOnce(path, directory, targetVersion, startedAtUtc, context, ref outcome);
+                    break;
+                }
                 catch (Exception error)
                 {
+                    if (outcome != CommitOutcome.NotApplicable) break;
                     if ((!(error is IOException) && !(error is UnauthorizedAccessException)) || retryTimer.ElapsedMilliseconds >= 2000)
                         throw;
                     System.Threading.Thread.Sleep(100);
                 }
             }
+            recovered = outcome == CommitOutcome.Recovered;
+            if (outcome == CommitOutcome.NotApplicable) return false;
+            RecordCommittedOutcome(outcome);
+            return true;
         }
 
-        private static bool CommitOnce(string path, string directory, string targetVersion, DateTime startedAt,
-            UserUpdateState.Context context, out bool recovered)
+        private static void RecordCommittedOutcome(CommitOutcome outcome)
         {
-            recovered = false;
+            try
+            {
+                if (outcome == CommitOutcome.Recovered)
+                    InstallerPerformanceLog.RecordOutcome("user_update_failure", "preflight", "recovered");
+                else
+                    InstallerPerformanceLog.RecordOutcome("user_update_failure", "mutation_or_unknown", "repair_required");
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void CommitOnce(string path, string directory, string targetVersion, DateTime startedAt,
+            UserUpdateState.Context context, ref CommitOutcome outcome)
+        {
             if (!WindowsIdeIdentity.HasNoReparsePoint(path)) throw new IOException("User 更新状态不可用。");
             using (IDisposable _ = LauncherState.AcquireStateWriteLock(path))
             {
@@ -86,11 +116,11 @@
                 System.Collections.Generic.IDictionary<string, string> current = KeyValueFile.Read(path, out readFailed);
                 if (readFailed || current.Count == 0) throw new IOException("User 更新状态读取失败。");
                 if (WindowsSystemNsisUpdate.Get(current, "systemNsisUpdate") == "1")
-                    return false;
+                    return;
                 string marker = Path.Combine(directory, "resources", "install-type.json");
                 try
                 {
-                    if (WindowsSystemNsisUpdate.IsSystemMarker(File.ReadAllText(marker))) return false;
+                    if (WindowsSystemNsisUpdate.IsSystemMarker(File.ReadAllText(marker))) return;
                 }
                 catch (FileNotFoundException) { }
                 catch (DirectoryNotFoundException) { }
@@ -101,20 +131,18 @@
                     throw new IOException("User 更新事务不完整。");
                 if (state.Status != "applying" || state.ApplyMode != "nsis" || state.TargetVersion != targetVersion ||
                     !state.ApplyStartedAtUtc.HasValue || state.ApplyStartedAtUtc.Value != startedAt ||
-                    !WindowsSystemNsisUpdate.SamePath(state.InstallDirectory, directory)) return false;
+                    !WindowsSystemNsisUpdate.SamePath(state.InstallDirectory, directory)) return;
                 System.Collections.Generic.IDictionary<string, string> rollback = RecoveryBeforeReplacement(
                     context, current, state, targetVersion);
                 if (rollback != null)
                 {
                     KeyValueFile.WriteAtomically(path, rollback);
-                    recovered = true;
-                    InstallerPerformanceLog.RecordOutcome("user_update_failure", "preflight", "recovered");
-                    return true;
+                    outcome = CommitOutcome.Recovered;
+                    return;
                 }
                 LauncherState failed = state.MarkNsisInstallationFailed();
                 failed.Write(path);
-                InstallerPerformanceLog.RecordOutcome("user_update_failure", "mutation_or_unknown", "repair_required");
-                return true;
+                outcome = CommitOutcome.RepairRequired;
             }
         }
 
